Tapping the pending-requests cell again while the command from the first tap is still running starts that command a second time. A quick double tap is enough. The handler returns at once without remembering that anything is in progress, so the same action can overlap with itself and whatever it leads to can happen twice. While a run started from a cell is unfinished, further taps on that cell should do nothing. Once the run ends, whether it succeeds, fails or is cancelled, the next tap should work as it does today.

The click handler has a single condition today: if `_clickOnPendingRequestsCellAsyncCommand` is null it returns, otherwise it calls `ExecuteAsync()` and passes the resulting task straight to `TaskUtilities.FireAndForgetSafeAsync`. Nothing in the class holds on to that task. Since it is not awaited, the handler finishes immediately and the cell is ready for another click while the work behind the first one may have barely begun. The second click passes the same null check and calls `ExecuteAsync()` again.

Take a command that needs 800 ms, with taps at 0, 300 and 1000 ms. Under the present lines all three taps reach `ExecuteAsync()`, and the first two runs overlap for 500 ms. With the new lines the tap at 0 starts a run, the tap at 300 finds that run unfinished and is dropped, and the tap at 1000 finds it finished and starts a second one. That gives two runs that never overlap, and the deliberate later tap still counts.

The command may have some protection of its own against overlapping runs, which would still have to be checked in its implementation. I don't want the cell to depend on that. The handler is where a tap turns into a run, and it already receives the one object that says whether the run is over, so the decision fits there. If the command does guard itself, the extra check is harmless.

I keep the task in a field, `_runningCommandTask`, and ask whether it is completed. The obvious alternative is a boolean set before the call and cleared in a `finally` inside an async wrapper. That needs an extra method and a second piece of state that must be kept in step with the task. It would also move an exception thrown directly by `ExecuteAsync()` into the wrapper's task, whereas now it comes out of the click handler. Holding the task avoids both: the call stays where it is, such an exception still leaves the handler the same way, and because the assignment never happens in that case, the cell isn't left blocked.

`IsCompleted` is the right question to ask, as opposed to whether the run succeeded. It is true for a task that ran to the end, one that faulted and one that was cancelled. If a run fails, say because the network is down, the user has to be able to tap again, and they can. A command that finishes synchronously returns an already completed task, so it never blocks anything. The pattern `{ IsCompleted: false }` also doesn't match null, which covers the state before the first tap without a separate check.

I drop the extra tap instead of queueing it. A second tap on this cell asks for the same thing as the first, so replaying it afterwards would only bring the duplicate back with a delay. I also considered disabling the item view during the run, but that could change how the cell looks, and it would need code to enable the view again at the right moment, possibly after the holder has been cleaned up. Android raises clicks on the main thread, so the check and the assignment can't interleave with another tap and no lock is needed.

The event subscription deserves care. `UnsubscribeFromViewEvents` detaches the handler but does not stop a command that is already under way. If I cleared the task there, a cell that is detached and attached again in the middle of a run would accept a tap and start an overlapping one. So the field stays untouched at that point, and I leave a comment saying so. `Cleanup` is different: it already sets the command to null, after which the handler returns on its first check, so the task reference has no further use and can be dropped with the others. Dropping it cancels nothing; the work carries on to its end.

The guard belongs to one holder. `CardsListAdapter` creates the holder and passes in `_selectPendingRequestsAsyncCommand`, so another holder given the same command would keep its own record, and a tap there could still overlap. A list probably shows one such cell at a time, which makes a per-cell guard enough for the double tap. Ruling out overlap between holders would be a matter for the command. The constructor keeps its signature, so the adapter's call compiles as before, and the only difference it can notice is that a tap during a run no longer reaches the command.

A test should use a fake command whose task is controlled by a `TaskCompletionSource` and count the calls. Two clicks before completion must give one call, and a click after completion must give a second. The same sequence with the task faulted, and again with it cancelled, should also end at two calls, because a cell that stays dead after an error would be worse than the double run. One more case should unsubscribe and resubscribe during a run and check that a click still adds no call.

@@ -2,9 +2,11 @@
  * Shows a single list cell carrying a localized pending-validation message, and runs an injected
  * async command when the whole cell is tapped. The command comes in through the constructor. The
  * click handler is attached to the item view and detached in the matching unsubscribe step.
- * Cleanup drops both the command and the text view reference.
+ * Only one run started from this cell is in progress at a time: taps that arrive before it ends
+ * are ignored. Cleanup drops the command, the reference to its last run and the text view.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using DradaDor.Base.Commands;
@@ -22,6 +24,16 @@
         /// Supplied by whoever creates the holder; when it is null, taps on the cell do nothing.
         /// </summary>
         private IAsyncCommand _clickOnPendingRequestsCellAsyncCommand;
+        /// <summary>
+        /// The run started by the last accepted tap; null until the first one.
+        /// </summary>
+        private Task _runningCommandTask;
+
+        /// <summary>
+        /// True from an accepted tap until its run ends. A failed or cancelled run counts as
+        /// ended too, so the user can tap again after an error.
+        /// </summary>
+        private bool IsCommandRunning => _runningCommandTask is { IsCompleted: false };
         
         public PendingRequestsViewHolder(View itemView, IAsyncCommand clickOnPendingRequestsCellAsyncCommand) : base(itemView)
         {
@@ -53,6 +65,8 @@
 
             if (ItemView is not null)
             {
+                // _runningCommandTask is kept on purpose: detaching the handler does not stop the
+                // command, and a cell attached again in the middle of a run must not start another.
                 ItemView.Click -= PendingRequestsOnClick;
             }
         }
@@ -61,9 +75,17 @@
         {
             if (_clickOnPendingRequestsCellAsyncCommand is null) return;
 
+            // A tap during a run is dropped, not queued: it asks for the same thing as the tap
+            // that started the run. Clicks arrive on the main thread, so no lock is needed.
+            if (IsCommandRunning) return;
+
+            // If ExecuteAsync throws directly, the field keeps its old, completed value and the
+            // cell still accepts the next tap.
+            _runningCommandTask = _clickOnPendingRequestsCellAsyncCommand.ExecuteAsync();
+
             // The command's task is not awaited, so the click handler returns at once; no error
             // handler is passed along here.
-            TaskUtilities.FireAndForgetSafeAsync(_clickOnPendingRequestsCellAsyncCommand.ExecuteAsync());
+            TaskUtilities.FireAndForgetSafeAsync(_runningCommandTask);
         }
 
         protected override void SetupControls()
@@ -81,6 +103,8 @@
             base.Cleanup();
 
             _clickOnPendingRequestsCellAsyncCommand = null;
+            // Only the reference goes; a run still in progress carries on to its end.
+            _runningCommandTask = null;
             _pendingRequestsMessageTextView = null;
         }
     }
